The touch steering wheel loses rotation whenever the finger passes directly above or below the wheel's centre. A smooth clockwise circle that crosses six or twelve o'clock turns the wheel noticeably less than the finger moved, so full-lock turns feel sticky. The wheel also gets stuck if the tracked finger vanishes without an end event: it stays held and never returns to centre. It also keeps its old place and centre after a rotation or resize. The wheel should follow the finger continuously all the way round, let go of lost fingers, and stay laid out for the current screen.

The wheel turns by comparing the finger's angle this frame with its angle last frame. That angle comes from Vector2.Angle(Vector2.up, touchPosition - wheelCenter), which is unsigned and runs from 0 to 180. To recover a direction, Update checks which side of the centre the finger is on. On the right (touchPosition.x > wheelCenter.x) it subtracts the change from wheelAngle, otherwise it adds it. Inside one half of the wheel this works. Across the vertical line through the centre it does not, because mirrored points on the two sides have the same unsigned angle.

Take a finger 5 degrees to the right of the bottom, moving clockwise to 5 degrees left of the bottom in one frame. Both positions give an unsigned angle of 175, so wheelTempAngle is 175 and currentAngle is 175. The finger is now on the left, so the else branch adds 175 - 175 = 0. The finger moved 10 degrees and the wheel did not move at all. The same happens at the top. Going clockwise from 5 degrees left of up to 5 degrees right of up, the unsigned angle is 5 both times and the change is 0 again. Every pass over twelve or six o'clock drops whatever the finger covered across the seam in that frame, and a quick spin loses the most.

The clean fix is to measure the finger with a signed angle and take the shortest signed difference between frames. I will compute it with Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg. That is 0 straight up, -90 to the right, +90 to the left, and ±180 straight down. It stays in -180 to 180 and is positive anticlockwise in the y-up touch space. Mathf.DeltaAngle(wheelTempAngle, currentAngle) then gives the wrapped change from -180 to 180. Adding it to wheelAngle keeps the existing sense of the wheel. Clockwise movement lowers wheelAngle, and OnGUI draws with -wheelAngle.

In the bottom example the right-hand point becomes -175 and the left-hand point 175. DeltaAngle(-175, 175) is -10, so wheelAngle drops by 10, as a clockwise turn should. At the top, 5 becomes -5 and DeltaAngle gives -10 again. Movement that stays on one side is unchanged. On the right, the old code goes from an unsigned 90 to 120 and subtracts 30. The new code goes from -90 to -120 and adds DeltaAngle(-90, -120) = -30. On the left the signed and unsigned angles are equal, so both versions add the same amount. Drags that never cross the vertical line give the same wheelAngle as today, which the return-to-centre and clamp behaviour rely on.

The code itself suggests keeping the side test and patching the frame where the side changes. That would need its own rules for the top and bottom seams and for a finger exactly on the line, since x equal to the centre falls into the else branch today. A signed angle makes the side test unnecessary, so I drop it. I will use Atan2 from Mathf rather than a newer Vector2 helper, because the file already relies on Mathf and this needs nothing else. I will put the calculation in a small AngleAroundCenter method. The grab in the free branch and the drag in the held branch must measure the same way. If they did not, the first frame after a grab would jump.

The 20-pixel dead zone stays, and I will give it a named field next to the other tuning values so the comment can refer to it. Near the centre the angle swings wildly for tiny movements, so those changes are still ignored. wheelTempAngle is still updated every frame, inside the dead zone too. If it were frozen there, a finger that entered the dead zone and came out on the far side would add up to 180 degrees in one frame. Updating it means leaving the dead zone starts from wherever the finger is, as it does today. A per-frame change larger than half a turn cannot be told apart from a smaller turn the other way. DeltaAngle picks the shorter way, which is the only sensible reading.

The second problem is the release. In the held branch, wheelBeingHeld only becomes false when the finger with touchId reports Ended or Canceled. If that finger stops appearing in Input.touches without either phase, the loop finds nothing. This can happen when the app loses focus or the platform drops touches. touchPosition then keeps its last value, the wheel stays held, and the else branch that centres the wheel at wheelFreeSpeed never runs again. The car keeps its last steering angle for good. I will record whether the tracked finger was found during the loop, and if not, release the wheel and reset touchId to -1. In that frame touchPosition still holds the position wheelTempAngle was taken from, so the drag step adds nothing before the release takes effect.

Also on grabs: when a new touch grabs the wheel, wheelTempAngle is set from the new touch but touchPosition is not. It keeps the last position of the previous grab until the next frame's loop runs. That is harmless today because the loop overwrites it first. The new lost-finger and relayout paths may read touchPosition before the loop does, so I will set it at the grab as well. That keeps the stored position and the reference angle describing the same point.

The third problem is layout. wheelPosition and wheelCenter are computed once in Start from Screen.width and Screen.height. If the device rotates or a window is resized, the grab test in the free branch and the drawing in OnGUI both keep using a rectangle laid out for the old screen size. The drag measures angles around a centre that is no longer the wheel's centre. I will move the layout into its own method and record the screen size it was built for. At the start of Update I will rebuild the layout when the size differs. The y-flip comment, with its 1280 by 720 example, moves with the centre calculation and stays accurate.

If the wheel is held during a relayout, the old wheelTempAngle was measured around the old centre. Comparing it with an angle around the new centre would turn the wheel by the change in viewpoint rather than by finger movement. So after a relayout I will re-measure wheelTempAngle from touchPosition around the new centre. The next drag step then only counts real finger movement. The relayout check is cheap, two integer comparisons per frame. Start just calls the same layout method, so the starting geometry is exactly what it is now.

What stays the same: the 400-degree clamp, the 220 degrees per second return speed, the snap to zero when a step would overshoot, the release on Ended or Canceled, and the choice of the last Began touch inside the rectangle when several begin in one frame. The static wheelAngle and GetAngle keep their meaning. Callers that read steerworking.wheelAngle for the car's steering, or set it directly in tests, see no difference in type or sign. The OnGUI drawing code does not change. It simply draws with whatever rectangle the layout last produced.

Tests should pin down the seams and the two new release and layout paths. A drag from 5 degrees right of bottom to 5 degrees left of bottom, outside the dead zone, should lower wheelAngle by 10 rather than 0. The matching crossing at the top should do the same. A drag within one side should give the same result as before, for example minus 30 from three to four o'clock. If the held finger disappears from the touch list without an end phase, the next frame should release the wheel. After that, wheelAngle should move toward zero by 220 times deltaTime. After a change of screen size, a touch in the newly drawn rectangle should grab the wheel, and a held finger that does not move should leave wheelAngle unchanged across the relayout.

The header comment describes Update and OnGUI in a way that still holds. I will add a sentence about the signed tracking and the relayout so a reader knows both exist. The comment next to the drag step currently explains the unsigned angle and the side test. That would become false, so it will describe the signed difference and the dead-zone field instead.

@@ -1,7 +1,9 @@
 /*
  * Draws a touch steering wheel and keeps its angle in the static wheelAngle, which GetAngle
  * returns. Update follows the finger that grabbed the wheel, or else watches for a new grab and
- * turns the angle back toward zero; OnGUI draws the texture rotated by it.
+ * turns the angle back toward zero; OnGUI draws the texture rotated by it. The finger is tracked
+ * by its signed angle around the wheel centre, so a turn carries on smoothly past the top and
+ * bottom of the wheel, and the wheel is laid out again whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	private Vector2 touchPosition;
 	private float wheelFreeSpeed = 220.0f; // Degrees per second
 	private int touchId = -1;
+	private float deadZoneRadius = 20.0f; // Pixels around the centre where movement is ignored
+	private int layoutWidth;
+	private int layoutHeight;
 	
 	// Use this for initialization
 	void Start () 
@@ -28,10 +33,7 @@
 		wheelTexture =Resources.Load("Hondawheel")as Texture2D;
 		
 		wheelBeingHeld = false;
-		wheelPosition =new Rect(Screen.width/16, Screen.height/2, Screen.width/4.5f, Screen.width/4.5f);
-		// wheelPosition is in GUI space with y down, but touches use y up, so the centre is
-		// flipped; on 1280x720 it is about (222, 218).
-		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
+		UpdateLayout();
 		wheelAngle = 0;
 	}
 	
@@ -41,16 +43,48 @@
 		return wheelAngle;
 	}
 	
+	// Places the wheel for the current screen size.
+	void UpdateLayout()
+	{
+		wheelPosition =new Rect(Screen.width/16, Screen.height/2, Screen.width/4.5f, Screen.width/4.5f);
+		// wheelPosition is in GUI space with y down, but touches use y up, so the centre is
+		// flipped; on 1280x720 it is about (222, 218).
+		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+	}
+	
+	// Signed angle of a touch point around the wheel centre, in degrees from straight up:
+	// 0 up, -90 right, 90 left, 180 or -180 down (positive is anticlockwise).
+	float AngleAroundCenter(Vector2 point)
+	{
+		Vector2 offset = point - wheelCenter;
+		return Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
+	}
+	
 	void Update()
 	{
 		Input.multiTouchEnabled = true;
 		
+		// Rotating the device or resizing the window moves the wheel, so lay it out again and
+		// measure a held finger from the new centre, so the wheel does not jump.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			UpdateLayout();
+			if (wheelBeingHeld)
+			{
+				wheelTempAngle = AngleAroundCenter(touchPosition);
+			}
+		}
+		
 		if(wheelBeingHeld)
 		{
+			bool touchFound = false;
 			foreach (var touch1 in Input.touches)
 			{
 				if (touch1.fingerId == touchId)
 				{
+					touchFound = true;
 					touchPosition = touch1.position;
 					if ((touch1.phase == TouchPhase.Ended) || (touch1.phase == TouchPhase.Canceled))
 					{
@@ -58,22 +92,21 @@
 					}
 				}
 			}
+			// A finger that vanishes without an Ended or Canceled phase would otherwise keep the
+			// wheel held forever and stop it from turning back to centre.
+			if (!touchFound)
+			{
+				wheelBeingHeld = false;
+				touchId = -1;
+			}
 			//adjust the wheel angle
-			float currentAngle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
-			// Vector2.Angle is unsigned, 0 to 180, so the side of the centre sets the sign of the
-			// change; within 20 pixels of the centre changes are ignored.
-			if (Vector2.Distance(touchPosition, wheelCenter) > 20.0f)
+			float currentAngle = AngleAroundCenter(touchPosition);
+			// The angle is signed, so DeltaAngle gives the shortest turn since the last frame even
+			// when the finger crosses straight above or below the centre; within deadZoneRadius
+			// pixels of the centre changes are ignored.
+			if (Vector2.Distance(touchPosition, wheelCenter) > deadZoneRadius)
 			{
-				if (touchPosition.x > wheelCenter.x)
-		
-				{
-					
-					wheelAngle -= (currentAngle - wheelTempAngle);
-				}
-				else
-				{
-					wheelAngle += (currentAngle - wheelTempAngle);
-				}
+				wheelAngle += Mathf.DeltaAngle(wheelTempAngle, currentAngle);
 			}
 			// Clamped to 400 degrees either way, a little over one full turn.
 			if (wheelAngle > maximumAngle)
@@ -95,7 +128,8 @@
 					if (wheelPosition.Contains(new Vector2(touch1.position.x, Screen.height - touch1.position.y)))
 					{
 						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle(Vector2.up, touch1.position - wheelCenter);
+						touchPosition = touch1.position;
+						wheelTempAngle = AngleAroundCenter(touch1.position);
 						touchId = touch1.fingerId;
 					}
 				}
